Every icon getter in IconManager indexes its sprite list directly. If a list in the scene is one sprite short, or a getter gets an enum value the list was never filled for, the UI update throws ArgumentOutOfRangeException and the refresh stops partway. This is easy to trigger, because a new provider, route or product type can be added before its sprite is assigned.

A missing icon should not break the screen. An index outside a list should leave that image empty and log a warning that names the list and the index.

Each getter does the same thing: it takes `Get()`, picks one of the public sprite lists, and indexes it. The index is either the numeric value of an enum (`(int)modality`, `(int)route`, `(int)product` and so on) or a fixed number (3 for the multi-modality icons, 9 and 10 for the last-mile route options, 0 or 1 for track and trace). The header comment states the consequence. Each list must follow its enum's order and cover every value used, "since an index past the end throws ArgumentOutOfRangeException". Nothing checks any of this. A list that is shorter than its enum makes the call site throw.

The call sites are ordinary UI refresh code that assigns `image.sprite` or `providerLogo.sprite`, for example in the contract banner, the provider laptop screen and the shipment path tracer. An exception from one icon aborts the rest of that refresh, so one unassigned sprite can leave a banner half-drawn. The lists are filled by hand in the inspector. Enums such as `ProviderIcon`, `RouteType` or `ProductType` probably grow over time, so a gap between a list and its enum is likely to happen at some point. This is an edge case that comes from configuration.

Here is a concrete case. Suppose `routeOptionsIcons` holds nine sprites, indices 0 to 8. The route-options icon for the zero `RouteType` with `lastMileAvailable` true reads index 9. Today that throws. With the fix it logs that `routeOptionsIcons` has no sprite at index 9 and holds 9, and returns null. The same zero route with `lastMileAvailable` false reads index 0 and returns that sprite, both today and afterwards. A second case: `providerLogos` holds three sprites and a provider's `iconIDEnum` has the value 3. The provider logo lookup throws today. Afterwards it warns and returns null, and `ContractInquiryUI` shows an empty logo instead of failing.

Negative indices are also possible. An enum field can hold any integer, for example when it is deserialized from data or cast from an int, so `(int)route` can be below zero. List indexing throws for that too. The check covers both ends, `index < 0 || index >= list.Count`, so an undefined negative value ends up on the same path as an index past the end.

I want one private static helper that takes the list, the index and the list's name. It returns `list[index]` when the index is in range. Otherwise it calls `Debug.LogWarning` with the list name, the index and the list's current count, and returns null. Every getter then calls this helper instead of indexing directly. The fixed-index getters use it too, because `modalityIcons[3]` and `contractTrackTraceService[enabled ? 1 : 0]` fail the same way when their lists are short. `Debug` comes from UnityEngine, which the file already imports, and `List<Sprite>` comes from System.Collections.Generic, so no new import is needed.

The code suggests two other ways to do this, and I rejected both. The first is to check the list sizes up front in `OnInitialize`, comparing each list's count against its enum's value count. That would need `System.Enum` reflection for each enum, and it cannot cover the fixed indices 9 and 10 without repeating them there. It also checks a condition that can change later, because the lists are public and a test or another script can still change them after initialization. A check at the point of use always sees the real list. The second way is to fall back to some default sprite, such as index 0 or the plain route icon when the last-mile variant is missing. That would silently show the wrong picture, for example a different provider's logo. In this game the icon carries meaning, so an empty image together with a warning is the better failure.

Returning null is safe for the callers. They all assign the result to an image's `sprite`, and Unity accepts null there. The warning is what keeps the configuration error visible now that nothing throws. The helper logs the list's name as a string literal. That keeps the message readable in the console, so nobody has to map an index back to a field name.

The behaviour callers notice changes only for indices that are out of range. For every index that is in range, the same list element comes back as before. `GetRouteOptionsIcon` keeps its branch order and its special indices 9 and 10. `GetContractOptionIcon` still picks the enabled or disabled list by its flag. `GetContractTrackTraceIcon` still maps false to 0 and true to 1. `GetCEOLogo` is not indexed, so it stays as it is. An unassigned `ceoIcon` already comes back as null without any exception.

Several comments have to be mended because they describe the old failure. The file header says an index past the end throws, so I am rewriting that sentence to describe the null-and-warning behaviour and to mention negative values. The doc comment on `GetMultiModalityIcon` says `modalityIcons` "needs" four entries. That stays true, but I am adding that with fewer entries it returns null. The `GetRouteOptionsIcon` comment says the list needs entries up to index 10. I am extending it to say that the two last-mile cases return null without those entries. The comments about ordering, the enabled/disabled pairing and the track-and-trace index meaning remain accurate.

The helper reads `list.Count` but does not guard against a null list. Serialized list fields in Unity are not null, and these fields have initializers. Adding a null guard would be a different and unrelated concern. The helper takes no Unity object as log context because it is static. The message text includes the name of the list, and that is enough to find the problem in the inspector.

On tests: the tests build an `IconManager` and fill lists directly, for example four sprites in `productIconsLarge`. Those in-range reads behave exactly as before. If any existing test expects `ArgumentOutOfRangeException` from a short list, it would have to change to expect null, and that still needs checking. New tests should cover three cases. An index one past the end returns null. A negative value, such as `(ProductType)(-1)`, returns null. The last-mile route case returns null when `routeOptionsIcons` has fewer than eleven entries and still returns index 9 or 10 when it has them. Tests can use `LogAssert.Expect` with LogType.Warning to assert the warning, so that the missing sprite is still reported and not swallowed.

The work is confined to this one file. The getters keep their names, their signatures and their return type, so every call site compiles unchanged. The only observable difference is that a misconfigured list now produces an empty image and a warning instead of an exception.

@@ -1,9 +1,10 @@
 /*
  * Singleton holding the sprite lists the UI draws icons from, with static getters that each fetch
  * one sprite through Get(). Most getters index a list by the numeric value of an enum. Each list
- * must therefore follow its enum's order and have an entry for every value used, since an index
- * past the end throws ArgumentOutOfRangeException. A few getters use fixed indices instead, and
- * ceoIcon is a single sprite read by GetCEOLogo.
+ * must therefore follow its enum's order and have an entry for every value used. An index outside
+ * a list, including a negative one cast from an undefined enum value, makes the getter log a
+ * warning naming the list and return null instead of throwing ArgumentOutOfRangeException. A few
+ * getters use fixed indices instead, and ceoIcon is a single sprite read by GetCEOLogo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,9 +56,24 @@
 
     }
 
+    /// <summary>
+    /// Returns the sprite at index, or null when the list has no entry there. A short list then
+    /// shows up as an empty image and a warning instead of an exception in the middle of a UI update.
+    /// </summary>
+    private static Sprite SpriteAt(List<Sprite> list, int index, string listName)
+    {
+        if (index < 0 || index >= list.Count)
+        {
+            Debug.LogWarning("IconManager: " + listName + " has no sprite at index " + index +
+                " (it holds " + list.Count + ")");
+            return null;
+        }
+        return list[index];
+    }
+
     public static Sprite GetProviderLogo(ProviderIcon icon)
     {
-        return Get().providerLogos[(int)icon];
+        return SpriteAt(Get().providerLogos, (int)icon, "providerLogos");
     }
 
     public static Sprite GetCEOLogo()
@@ -67,26 +83,26 @@
 
     public static Sprite GetModalityIcon(Modality modality)
     {
-        return Get().modalityIcons[(int)modality];
+        return SpriteAt(Get().modalityIcons, (int)modality, "modalityIcons");
     }
 
     /// <summary>
     /// Reads fixed index 3, so modalityIcons needs at least four entries whatever the Modality
-    /// values are.
+    /// values are. With fewer it returns null.
     /// </summary>
     public static Sprite GetMultiModalityIcon()
     {
-        return Get().modalityIcons[3];
+        return SpriteAt(Get().modalityIcons, 3, "modalityIcons");
     }
 
     public static Sprite GetSmallModalityIcon(Modality modality)
     {
-        return Get().smallModalityIcons[(int)modality];
+        return SpriteAt(Get().smallModalityIcons, (int)modality, "smallModalityIcons");
     }
 
     public static Sprite GetModalityContractIcon(Modality modality)
     {
-        return Get().modalityContractIcons[(int)modality];
+        return SpriteAt(Get().modalityContractIcons, (int)modality, "modalityContractIcons");
     }
 
     /// <summary>
@@ -94,38 +110,38 @@
     /// </summary>
     public static Sprite GetMultiModalityContractIcon()
     {
-        return Get().modalityContractIcons[3];
+        return SpriteAt(Get().modalityContractIcons, 3, "modalityContractIcons");
     }
 
     public static Sprite GetFullRouteIcon(RouteType route)
     {
-        return Get().routeIcons[(int)route];
+        return SpriteAt(Get().routeIcons, (int)route, "routeIcons");
     }
 
     /// <summary>
     /// When last mile is available, the enum's zero value maps to index 9 and PortToSouth maps to
     /// index 10. Every other case uses the route's own value, so routeOptionsIcons needs entries up
-    /// to index 10 for these two cases.
+    /// to index 10 for these two cases, which otherwise return null.
     /// </summary>
     public static Sprite GetRouteOptionsIcon(RouteType route, bool lastMileAvailable)
     {
         if (lastMileAvailable && route == 0)
         {
-            return Get().routeOptionsIcons[9];
+            return SpriteAt(Get().routeOptionsIcons, 9, "routeOptionsIcons");
         }
         else if (lastMileAvailable && route == RouteType.PortToSouth)
         {
-            return Get().routeOptionsIcons[10];
+            return SpriteAt(Get().routeOptionsIcons, 10, "routeOptionsIcons");
         }
         else
         {
-            return Get().routeOptionsIcons[(int)route];
+            return SpriteAt(Get().routeOptionsIcons, (int)route, "routeOptionsIcons");
         }
     }
 
     public static Sprite GetAvailabilityIcon(OptionAvailability availabilityState)
     {
-        return Get().optionAvailabilityIcons[(int)availabilityState];
+        return SpriteAt(Get().optionAvailabilityIcons, (int)availabilityState, "optionAvailabilityIcons");
     }
 
     /// <summary>
@@ -136,18 +152,18 @@
     {
         if (enabled)
         {
-            return Get().contractOptionIconsEnabled[(int)option];
+            return SpriteAt(Get().contractOptionIconsEnabled, (int)option, "contractOptionIconsEnabled");
         }
         else
         {
-            return Get().contractOptionIconsDisabled[(int)option];
+            return SpriteAt(Get().contractOptionIconsDisabled, (int)option, "contractOptionIconsDisabled");
         }
     }
 
     public static Sprite GetContractTrackTraceIcon(bool enabled)
     {
         // Index 0 is the disabled sprite and index 1 the enabled one.
-        return Get().contractTrackTraceService[enabled ? 1 : 0];
+        return SpriteAt(Get().contractTrackTraceService, enabled ? 1 : 0, "contractTrackTraceService");
     }
 
     /// <summary>
@@ -155,32 +171,32 @@
     /// </summary>
     public static Sprite GetProductIconLetterBG(ProductType product)
     {
-        return Get().productIconsLetterBG[(int)product];
+        return SpriteAt(Get().productIconsLetterBG, (int)product, "productIconsLetterBG");
     }
 
     public static Sprite GetProductIconLetter(ProductType product)
     {
-        return Get().productIconsLetter[(int)product];
+        return SpriteAt(Get().productIconsLetter, (int)product, "productIconsLetter");
     }
 
     public static Sprite GetProductIconLarge(ProductType product)
     {
-        return Get().productIconsLarge[(int)product];
+        return SpriteAt(Get().productIconsLarge, (int)product, "productIconsLarge");
     }
 
     public static Sprite GetProductIconSmall(ProductType product)
     {
-        return Get().productIconsSmall[(int)product];
+        return SpriteAt(Get().productIconsSmall, (int)product, "productIconsSmall");
     }
 
     public static Sprite GetProductIconContract(ProductType product)
     {
-        return Get().productIconsContract[(int)product];
+        return SpriteAt(Get().productIconsContract, (int)product, "productIconsContract");
     }
 
     public static Sprite GetBannerTrackAndTraceIcon(BannerTrackTraceStatus status)
     {
-        return Get().bannerTrackAndTraceIcons[(int)status];
+        return SpriteAt(Get().bannerTrackAndTraceIcons, (int)status, "bannerTrackAndTraceIcons");
     }
 
     /// <summary>
